The background grid takes its cell count from the screen size once, when it is first drawn. If the window is enlarged or the resolution changes later, the grid keeps its old extent and can stop short of the edges. It should follow the current screen size while the game runs.

GetGridMesh returns the existing gridMesh as soon as there is one, so the lines that read Screen.width and Screen.height run only on the first call. After that, gridWidth and gridHeight keep whatever the screen gave at that moment, and the comment there even says the sizes stay fixed. That is fine for a game that never changes resolution, but a resizable window or a switch to fullscreen leaves a mesh sized for a screen that no longer exists.

Take a start at 1280x720: the formula gives 16 * 8 + 8 = 136 by 9 * 8 + 8 = 80 cells. If the player then goes to 1920x1080, the present lines still return the 136 by 80 mesh, whereas a fresh start at that resolution builds 200 by 120. With the new lines the second size is worked out on the next call, differs from the stored one, and the mesh is rebuilt at 200 by 120. Widening from 1280 to 1300 pixels still rounds to 16 steps, so the width stays 136 and the same mesh is returned.

I compare cell counts, not raw pixel sizes, because the rounding to 80-pixel steps already absorbs small changes. Dragging a window edge therefore rebuilds only when a step is crossed, not on every pixel. Building one oversized mesh up front would avoid rebuilding, but it needs a guess at the largest screen and costs vertices on small ones. Doing the check inside GetGridMesh leaves Draw's signature alone, which matters because the node tree and the visibility highlight both call it, each with two zoom levels. Both levels share the one mesh, so the second call after a resize finds matching counts and reuses the new mesh.

The old mesh has to be released before it is replaced, or each resize would leak one; I call gridMesh.Destroy() for that and then build a new GridMesh just as on first use. GridMesh.Destroy probably frees the underlying Unity mesh, which still has to be checked. gridWidth and gridHeight must change together with the mesh, since the placement probably centres the grid from them. The header comment speaks of building on first use only, so it needs to mention the rebuild. A test should pin down that an unchanged size returns the same GridMesh, that a change within one rounding step does too, and that crossing a step in either width or height alone gives a new one.

@@ -2,7 +2,8 @@
  * Draws a large translucent grid mesh around a reference position, snapped to multiples of the
  * zoom step. It uses one persistent instance: the first object to wake claims the static slot, and
  * the static Draw forwards to it. Draw does nothing before that. Each call builds the mesh on
- * first use, with a size taken from the screen dimensions. It then builds a placement matrix, sets
+ * first use, with a size taken from the screen dimensions, and builds it again when that size
+ * changes. It then builds a placement matrix, sets
  * a grey colour faded by the caller and scrolls a texture over time before queuing the mesh with
  * the main camera. OnDestroy releases the mesh and the copied material.
  */
@@ -94,14 +95,19 @@
   }
 
   GridMesh GetGridMesh() {
+    // At 1920x1080 this gives 24 * 8 + 8 = 200 by 14 * 8 + 8 = 120.
+    int width = Mathf.RoundToInt(Screen.width / 80.0f) * 8 + 8;
+    int height = Mathf.RoundToInt(Screen.height / 80.0f) * 8 + 8;
     if (gridMesh != null) {
-      return gridMesh;
+      if (width == gridWidth && height == gridHeight) {
+        return gridMesh;
+      }
+      // The screen now needs another cell count, so release the old mesh before replacing it.
+      gridMesh.Destroy();
     }
     gridMesh = new GridMesh();
-    // At 1920x1080 this gives 24 * 8 + 8 = 200 by 14 * 8 + 8 = 120. The sizes stay fixed after the
-    // first build.
-    gridWidth = Mathf.RoundToInt(Screen.width / 80.0f) * 8 + 8; 
-    gridHeight = Mathf.RoundToInt(Screen.height / 80.0f) * 8 + 8;
+    gridWidth = width;
+    gridHeight = height;
     gridMesh.Build(gridWidth, gridHeight); 
     return gridMesh;
   }
